The dive tests only cover the run that sets a new altitude record. Nothing checks what happens when a later run in the same session stays below the record already saved. That run should keep the saved value, the record line and the record text, and it should play no highscore cheer. If it dies, the end screen should show the old record with no new-record banner and no confetti. The height-milestone test is titled "once per run" but never shows that hovering, or dipping and climbing back, does not log a milestone again. These cases should be pinned down so regressions in record handling are caught.

The record checks today live in two tests, and both start from a fresh state. The altitude test calls SecondLeap, waits until the body starts to fall, then checks four things: the MaxAltitude and RecordAltitude texts equal the run's maxHeigth, PlayerPrefs holds it under maxHeigthRecord, and RecordLine sits at it. Thirty frames later it expects one Highscore sound and one Success haptic. The death test expects NewRecord and Confetti on the end screen. So every assertion about records describes the winning case.

The other half of the feature is never exercised. A run that fails to beat the stored record should leave PlayerPrefs alone, keep RecordLine and RecordAltitude at the old height, stay quiet, and on death show the old value in Record with no celebration. A bug that always overwrote the record, or always played the cheer, would pass every test as they stand.

To get a stored record and then a weaker run in one test, I first set a record with SecondLeap. I read it at the same moment the altitude test does, one frame after the fall begins. Then I start a fresh run with a first leap. From how the tests use them, Leap(n) probably loads a new dive each time, and a first leap probably climbs less than a second one. I assert maxHeigth < record explicitly, so if that assumption fails the test says so instead of passing vacuously.

This depends on PlayerPrefs surviving from one load to the next within a test. The death test already expects a Record text on the end screen before reloading, and the saved record only makes sense if it persists, so that is probably how the harness behaves. I state it in the file's header comment so the dependency is written down. I could instead write the record directly with PlayerPrefs.SetFloat before loading. I avoid that because the harness may reset prefs on load, and a record earned by a real run exercises the saving path the game actually uses.

For the cheer, counts in this harness accumulate across loads: after Click("RestartButton") the ButtonPress count is the old count plus two. So I wait the same 30 frames the altitude test waits before taking a baseline of Highscore sounds and Success haptics. After the weaker leap and another 30 frames, both counts must equal their baselines.

For death below the record I reuse Leap(40), which probably ends the run on entry (the end screen should appear). I assert GameEndedScreen is not null, advance one frame as the death test does, and then check five things. Score shows (int)player.maxHeigth, and Record shows (int)record. NewRecord and Confetti are null. PlayerPrefs still holds the record. No "FB event Best Score" is logged for this run's height, formatted with "0.##" as elsewhere.

Here is an example. Suppose the second leap peaks at 123.456 and the weaker run at 60.2. Today nothing checks the second run. With the new case, RecordAltitude must read "123 ↑" and PlayerPrefs 123.456. On death, Score must read "60" and Record "123". A "FB event Best Score 60.2" would fail the test.

The milestone test teleports to 26 and then 51 and checks that reached25 and reached50 each log once. I extend it within the same run. It hovers 60 frames, then teleports down to 10 and back up to 30. reached25 and reached50 must still each count 1. Then it teleports to 76, and reached75 must count exactly 1 while reached25 stays 1. This pins "once per run" against re-crossing thresholds, which is the realistic way a double log would happen. Gravity may pull the player down during the hover, but that does not matter, since staying above or falling below must log nothing either way. The existing comment in that test describes the state at its assertions, which remains true.

@@ -1,7 +1,9 @@
 /*
  * Drives the dive scene frame by frame and checks, against fixed numbers, the player's swim
  * velocity, leaps and spins, the score of each water entry, deaths and the end screen, tutorials,
- * the countdown, altitude records and logged events. Every test begins with one of Load, LoadDive,
+ * the countdown, altitude records and logged events. The saved record stays in PlayerPrefs from one
+ * load to the next within a test, so a later, lower run can be checked against it. Every test
+ * begins with one of Load, LoadDive,
  * LoadSkippingTutorial, Leap or SecondLeap, then advances with Frames or Until, some steps passing
  * a second true argument. Results are read back through player, body and angle, through objects
  * and texts looked up by name, and through Count on strings such as "sound Death" or "FB event
@@ -170,6 +172,28 @@
     }
 
     [Fact]
+    public void ALowerRunKeepsTheSavedRecordWithoutCheering()
+    {
+        SecondLeap();
+        Until(() => body.velocity.y < 0);
+        Frames(1);
+        float record = player.maxHeigth;
+        Frames(30);
+        int cheers = Count("sound Highscore");
+        int successes = Count("haptic Success");
+
+        // A fresh first leap climbs less than the second leap, so it must leave the record alone.
+        Leap(79);
+        Frames(30);
+        Assert.True(player.maxHeigth < record);
+        Assert.Equal(record, PlayerPrefs.GetFloat("maxHeigthRecord"));
+        Assert.Equal((int)record + " ↑", Text("RecordAltitude"));
+        Assert.Equal(record, Object("RecordLine").transform.position.y);
+        Assert.Equal(cheers, Count("sound Highscore"));
+        Assert.Equal(successes, Count("haptic Success"));
+    }
+
+    [Fact]
     public void DeathShowsTheEndScreenAndRestartReloadsTheDive()
     {
         SecondLeap();
@@ -204,6 +228,27 @@
     }
 
     [Fact]
+    public void DeathBelowTheRecordShowsTheOldRecordWithoutCelebrating()
+    {
+        SecondLeap();
+        Until(() => body.velocity.y < 0);
+        Frames(1);
+        float record = player.maxHeigth;
+
+        // Leap(40) ends a fresh run on entry, lower than the record just set.
+        Leap(40);
+        Assert.NotNull(Object("GameEndedScreen"));
+        Frames(1);
+        Assert.True(player.maxHeigth < record);
+        Assert.Equal(((int)player.maxHeigth).ToString(), Text("Score"));
+        Assert.Equal(((int)record).ToString(), Text("Record"));
+        Assert.Null(Object("NewRecord"));
+        Assert.Null(Object("Confetti"));
+        Assert.Equal(record, PlayerPrefs.GetFloat("maxHeigthRecord"));
+        Assert.Equal(0, Count("FB event Best Score " + player.maxHeigth.ToString("0.##")));
+    }
+
+    [Fact]
     public void TutorialsStopTimeUntilThePerfectAngleThenTheChallengeStarts()
     {
         Load(1);
@@ -257,5 +302,19 @@
         Assert.Equal(1, Count("FB event reached25"));
         Assert.Equal(1, Count("FB event reached50"));
         Assert.Equal(0, Count("FB event reached75"));
+
+        // Hovering, dropping below 25 and climbing back must not log either milestone again;
+        // passing 75 logs reached75 once.
+        Frames(60);
+        Teleport("Player", 0, 10);
+        Frames(10);
+        Teleport("Player", 0, 30);
+        Frames(10);
+        Assert.Equal(1, Count("FB event reached25"));
+        Assert.Equal(1, Count("FB event reached50"));
+        Teleport("Player", 0, 76);
+        Frames(10);
+        Assert.Equal(1, Count("FB event reached75"));
+        Assert.Equal(1, Count("FB event reached25"));
     }
 }
